The general slots in the defense window should be ordered by troop level, but the ordering key goes wrong. Slot objects are named with the bare level, so by name level 10 comes before level 2, and equal levels have no defined order. The name is also set once, when the slots are built, so later level-ups never count. Slots should follow current levels numerically, with ties in the fort's troop order, whenever the window is refreshed with a scroll reset, and the scroll should settle on the refreshed content. A refresh without a reset must not move slots. Slot object names may change format.

Each slot object gets its name inside the Init loop, and that name is simply the result of GetTroopLevel turned into text. Naming grid children after a number is the usual NGUI way to have a grid sort them, so I take it that the name is the sort key here. I infer that from the naming, since the sort setting itself lives on the grid component in the scene and should be checked there.

As a sort key the bare number fails as soon as levels differ in digit count. Take three troop types in fort order at levels 2, 10 and 2. Today the names are "2", "10" and "2". Compared as text, "10" comes first because its first character is smaller, so the level 10 troop lands ahead of both level 2 troops. The two level 2 slots have identical names, and nothing in the key says which goes first.

The second fault is timing. The name is written only while the slots are being built, and WinMgr calls Init right after it fetches the component, so the window is probably built once and then reused. If the second troop type goes from level 9 to level 10 afterwards, its slot is still called "9" the next time the player opens the window. Fixing the text format alone would leave that in place, so the name has to be recomputed when the window is refreshed.

The third part is the sequence in UpdateUI. It resets the scroll view first and only then lets each slot refresh itself. The reset therefore works from the content as it was before the refresh, and if anything in a slot changes size or the slots change places, the scroll position is computed for the wrong layout. Once slots can move during a refresh this matters more, so the sequence has to be slot refresh, then ordering, then scroll reset.

For the key I pad the level with zeros to four digits and append the slot's position in fort order, padded the same way. The example above gives "0002_0000", "0010_0001" and "0002_0002". Text order now puts the first type, then the third, then the second, which is numeric by level with the tie settled by the fort's order. Padding the text, rather than using a numeric format string, keeps the call on GetTroopLevel exactly as it is. A level of five digits would outgrow the width, but a troop level that high seems implausible.

I considered sorting the slot list in this class and placing the objects by hand. That would duplicate what the grid does and could fight with it, because a grid that sorts by name would undo my order on its next layout. Keeping the name as the key and asking the grid to lay itself out again respects the arrangement that is already there. It also leaves the direction of the sort alone: smaller levels still compare lower, so only the wrong comparisons change.

To rename slots later I need to know which troop type each one belongs to, so a list of troop types is filled alongside m_slots and both are created fresh at the top of Init. Their indexes match because each pass of the loop adds one entry to each, and m_slots.Count at naming time is the index the new slot is about to take. Names are still assigned before slot.Init runs, so if a slot looks at its object during Init it finds one as before. Other code that parses the object name as a number would break, which I think unlikely but is worth a quick search.

The ordering runs only when resetPosition is true. A caller passing false wants the view left where it is, and having slots swap places under the player's finger would be worse than a briefly stale order. The ordering does not depend on scrollView being present, so a window without that child still sorts correctly and only skips the scroll reset. The grid component is looked up on addGeneralGrid, which is declared as a plain GameObject; if it carries some other layout component, the names are still right but no new layout is requested. That should be confirmed on the prefab.

A test should build slots at levels 2, 10 and 2 and check that sorting the names as text gives first, third, second. It should then raise the first type to 11, call UpdateUI with a reset and expect its name to become "0011_0000", placing it last. Calling UpdateUI with false after a level change should leave every name untouched while still refreshing each slot. In the scene, I would open the window after a level-up and check that the list starts at its proper scroll position.

@@ -1,14 +1,22 @@
 /*
  * Fills a window with one general slot per troop type of the fort and assigns a defending entity
  * to every slot. Init builds the slots and must run before OnShow, which calls SetGeneralDefender
- * on each slot and then refreshes them. While open, the window is listed with WinMgr.
+ * on each slot and then refreshes them. A refresh that resets the scroll position also puts the
+ * slots in order of their current troop level. While open, the window is listed with WinMgr.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class AddGeneralOnDefenseWinController : MonoBehaviour
 {
+	// Both numbers in a slot name are padded to this width, so that comparing names as text gives
+	// the same order as comparing the numbers.
+	private const int SlotNameDigits = 4;
+
 	private List<AddGeneralSlotController> m_slots;
+
+	// Troop type of each slot, at the same index as in m_slots.
+	private List<TagEnum> m_troopTypes;
 
 	public GameObject closeButton;
 
@@ -25,6 +33,7 @@
 	public void Init()
 	{
 		this.m_slots = new List<AddGeneralSlotController>();
+		this.m_troopTypes = new List<TagEnum>();
 		EntityController fort = Main.GetInstance().tagQuery.GetOne(TagEnum.fort);
 		EntityController armory = Main.GetInstance().tagQuery.GetOne(TagEnum.armory);
 		EntityController port = Main.GetInstance().tagQuery.GetOne(TagEnum.port);
@@ -37,8 +46,9 @@
 		{
 			GameObject gameObject = NGUITools.AddChild(this.addGeneralGrid, this.addGeneralSlotPrefab);
 			AddGeneralSlotController slot = gameObject.GetComponent<AddGeneralSlotController>();
-			// Each slot object is named after the number GetTroopLevel returns for its troop type.
-			gameObject.name = Main.GetInstance().pm.GetTroopLevel(troopType).ToString();
+			// The name is the slot's sort key; SortSlots renews it when troop levels may have changed.
+			gameObject.name = this.GetSlotName(troopType, this.m_slots.Count);
+			this.m_troopTypes.Add(troopType);
 			gameObject.SetActive(true);
 			slot.Init(troopType, fort, armory, port, null, 3);
 			this.m_slots.Add(slot);
@@ -65,14 +75,41 @@
 
 	public void UpdateUI(bool resetPosition = true)
 	{
-		if (this.scrollView != null && resetPosition)
-		{
-			this.scrollView.GetComponent<UIScrollView>().ResetPosition();
-		}
 		foreach (AddGeneralSlotController slot in this.m_slots)
 		{
 			slot.UpdateUI();
 		}
+		// Without a reset the slots stay where they are, so they do not move under the player.
+		if (!resetPosition)
+		{
+			return;
+		}
+		this.SortSlots();
+		// The scroll view is reset last, so that it works from the refreshed and sorted slots.
+		if (this.scrollView != null)
+		{
+			this.scrollView.GetComponent<UIScrollView>().ResetPosition();
+		}
+	}
+
+	private void SortSlots()
+	{
+		for (int i = 0; i < this.m_slots.Count; i++)
+		{
+			this.m_slots[i].gameObject.name = this.GetSlotName(this.m_troopTypes[i], i);
+		}
+		UIGrid grid = this.addGeneralGrid.GetComponent<UIGrid>();
+		if (grid != null)
+		{
+			grid.Reposition();
+		}
+	}
+
+	// Troop level first, then the slot's index, so that equal levels keep the fort's order.
+	private string GetSlotName(TagEnum troopType, int index)
+	{
+		string level = Main.GetInstance().pm.GetTroopLevel(troopType).ToString();
+		return level.PadLeft(SlotNameDigits, '0') + "_" + index.ToString().PadLeft(SlotNameDigits, '0');
 	}
 
 	public void OnEnable()
